The UI builders can make panels, texts, images and buttons, but nothing to put them under. A scene that builds its UI this way ends up with elements that have no Canvas ancestor, so they neither draw nor receive raycasts. There is also no EventSystem, so a button's onClick never fires from real input. The editor handles both when you create UI, and these builders exist to imitate the editor. Scenes need a one-call way to make a proper screen-space UI root. That call should also make sure the scene has exactly one working EventSystem.

Right now every UI builder here works from Panel. Panel makes a GameObject with a RectTransform, parents it with SetParent(parent, false) and sets it active. Text, Image and Button all layer components on top of that. None of them creates or looks for a Canvas. A scene that wants a menu can only call Panel("Menu", null) and hang buttons under it. The result is a RectTransform tree with no Canvas, no CanvasScaler and no GraphicRaycaster. Unity UI graphics only render under a Canvas, and pointer events only reach them through a raycaster on that canvas, so such a menu is invisible and inert. Clicks also need an EventSystem with an input module in the scene, and nothing here makes one. The Button summary says it is "wired to onClick as a scene wires it", but without these two pieces that wiring can only be triggered from code.

The header comment says the builders make objects "the way the engine's editor would". When you create a UI element in the editor, you get a Canvas object with Canvas, CanvasScaler and GraphicRaycaster on the built-in UI layer. You also get an EventSystem object with a StandaloneInputModule if the scene has none yet. I want one builder that does the same. It should sit beside Panel and follow the naming of builders like Text and Image, which are named after what they return: Text returns Text, Image returns Image, so this one is Canvas returning Canvas.

I also considered teaching Panel to add a Canvas when it is given a null parent. That would change what Panel("x", null) returns today, and callers may rely on getting a bare RectTransform root, for example as a detached container. A separate builder leaves Panel alone. The same reasoning applies to the EventSystem. Button could create one lazily, but that would make every button call touch the scene. Tying it to canvas creation matches the editor and keeps the side effect in one place.

So Canvas(name, parent = null, sortingOrder = 0) creates the RectTransform object, parents it the same way Panel does, and puts it on LayerMask.NameToLayer("UI"). UI is a built-in layer, so this gives 5 and never -1. It adds a Canvas in ScreenSpaceOverlay with the given sortingOrder, then a CanvasScaler left at its component defaults, which are what the editor uses, then a GraphicRaycaster. Finally it calls a public EventSystem() builder. That builder returns the existing EventSystem if Object.FindObjectOfType finds one. Otherwise it creates an "EventSystem" object with EventSystem and StandaloneInputModule. Both types need the UnityEngine.EventSystems namespace, which the file does not import yet, so I add that using and widen the header comment to mention canvases.

There is one naming trap. Inside the static class, a method called EventSystem hides the type in expression context. EventSystem.current would bind to the method group and fail to compile. So the builder only uses the name in type positions: the declaration type, the generic argument of FindObjectOfType, and AddComponent. These resolve to the type, the same way the existing Text t = Add<Text>(...) lines already coexist with the Text method. Canvas canvas = go.AddComponent<Canvas>() works for the same reason.

Here is an example. Today, Panel("Menu", null) followed by Button("Play", menu.transform, Start) gives Menu(RectTransform) → Play(Image, Button) → "Play Label"(Text). Nothing draws and nothing receives input. With the new code, Canvas("Menu") followed by Button("Play", canvas.transform, Start) gives Menu on layer 5 with Canvas, CanvasScaler and GraphicRaycaster, plus a root "EventSystem" object with a StandaloneInputModule. A click on Play then invokes Start. A second call, Canvas("Popup", null, 10), gives another overlay canvas drawn above the first, and it reuses the same EventSystem instead of adding a second one. Unity warns about multiple active EventSystems, so avoiding that matters.

Edge cases. FindObjectOfType skips inactive objects, so a scene that deliberately deactivated its EventSystem gets a fresh active one. I think that is acceptable for a host that wants working UI. A canvas can also be given a parent. Nesting it under another canvas makes it a nested canvas, which Unity supports, and the sortingOrder still applies once overrideSorting is set by the caller. ClearArt is unrelated, since it only drops cached placeholder assets. Nothing existing changes: Panel, Add, Text, Image, Button, Box and Art keep their signatures and results.

A test should build two canvases and check several things. Each should have a Canvas in ScreenSpaceOverlay, a CanvasScaler and a GraphicRaycaster, and sit on the UI layer. The second should carry the requested sortingOrder. Exactly one EventSystem should exist, with a StandaloneInputModule beside it. Calling EventSystem() directly afterwards should return that same instance.

@@ -1,8 +1,9 @@
 // Small builders the host's scenes use to make objects the way the engine's editor would:
-// UI panels, texts, images and buttons, world boxes, and blank placeholder art.
+// UI canvases, panels, texts, images and buttons, world boxes, and blank placeholder art.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -23,6 +24,24 @@
         }
 
         public static void ClearArt() => art.Clear();
+
+        /// <summary>
+        /// A screen-space UI root on the UI layer with a scaler and raycaster, as the editor makes one.
+        /// Also makes sure the scene has an EventSystem, so buttons under it can be clicked.
+        /// </summary>
+        public static Canvas Canvas(string name, Transform parent = null, int sortingOrder = 0)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            go.layer = LayerMask.NameToLayer("UI");
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            go.AddComponent<CanvasScaler>();
+            go.AddComponent<GraphicRaycaster>();
+            EventSystem();
+            return canvas;
+        }
 
         public static GameObject Panel(string name, Transform parent, bool active = true)
         {
@@ -69,5 +88,19 @@
             box.isTrigger = trigger;
             return box;
         }
+
+        /// <summary>The scene's active EventSystem; one with a standalone input module is made if there is none yet.</summary>
+        public static EventSystem EventSystem()
+        {
+            EventSystem existing = Object.FindObjectOfType<EventSystem>();
+            if (existing != null)
+            {
+                return existing;
+            }
+            var go = new GameObject("EventSystem");
+            EventSystem events = go.AddComponent<EventSystem>();
+            go.AddComponent<StandaloneInputModule>();
+            return events;
+        }
     }
 }
